When Feie printing is switched on, payment receipts and refund receipts are laid out the same way: a merchant copy, the signature foot with its cut, and a second customer copy with a different title when PRINT_PAGE is "2". Today that sequence is written out twice, once per receipt type, and the two copies differ only in which template they call. Any change to how copies are laid out has to be made in both places and can drift. The copy layout should be written once and shared by both receipt types, with identical printed output.

PrintFeieMap decides what Feie markup to build from the PRINTTYPE entry of the map. For PRINT_TYPE_PAYSUCCESS it appends GetFeiePaySuccessPrintTemplate(map, isPrintPic), then GetFeieSellerPrintFoot(false), and when configModel.PRINT_PAGE is "2" it overwrites PRINTDATA_0 with the text for resource key TORDARIA000385 and appends the payment template a second time. The PRINT_TYPE_REFUND branch is a line-for-line copy of this, with GetFeieRefundPrintTemplate in place of the payment template. The balance and native-pay branches are single appends with no copies, and the result is sent by one PrintFeie.FeiePrint call.

The weakness is plain duplication of the copy layout, not a bug. The ordering rules are what matters in that layout: merchant copy first, the foot only after the merchant copy, the title swap before the customer copy and the customer copy only under PRINT_PAGE "2". Those rules are encoded twice. If someone later decides, say, that the customer copy also needs a foot, or that a different page setting means a third copy, they must remember to touch both branches, and a mismatch would only show up on paper.

What I want is one place that knows how to lay out merchant and customer copies, and one small switch that picks the payment or refund template. The two receipt types then differ in a single boolean, which is exactly the real difference between them.

I considered passing the template as a delegate, a Func taking the map and the picture flag. That would be the most general form, but it forces me to commit to the return type of the template methods, which live in PrintFeieTemplate and which I only ever see handed to StringBuilder.Append. Probably they return string, but I would rather not rest the refactor on that. A helper that takes the StringBuilder and does the Append itself keeps the calls exactly as they are written today, so whatever overload of Append is chosen now is still chosen.

So the plan is two private helpers. One appends a single receipt body, choosing GetFeieRefundPrintTemplate or GetFeiePaySuccessPrintTemplate on an isRefund flag and passing isPrintPic through unchanged. The other appends the merchant copy through the first helper, then the seller foot, then, under PRINT_PAGE "2", sets PRINTDATA_0 and appends the customer copy through the first helper again. PrintFeieMap then has one branch for both receipt types that calls the copy helper.

I need to keep the branch selection exactly as it is. Today the payment check runs first, so if PRINTTYPE matched both constants the payment template would win. The constants are almost certainly distinct, but it costs nothing to preserve the precedence: I compute isPaySuccess first and isRefund as not isPaySuccess and equal to PRINT_TYPE_REFUND. The combined branch fires when either is true, and the helper receives isRefund, so a payment receipt still gets the payment template. The balance and native-pay branches stay as they are, in the same order after it.

The map mutation also has to stay where it is. PRINTDATA_0 is overwritten only when a customer copy is printed, and only after the merchant copy has been built, because the merchant copy reads the original title from the same map. Moving the assignment earlier, for instance into PrintFeieMap before the helper call, would put the customer title on the merchant copy. Keeping it inside the copy helper, between the foot and the second template call, preserves that order. The overwritten entry is still visible in the map after the job, as today; nothing in this class reads it afterwards.

configModel has to be handed to the copy helper since the PRINT_PAGE check moves there. I pass the same ConfigModel instance that DoPrint fetched, rather than calling ConfigUtil.getConfigModel again, so one job sees one configuration, just as now.

Take a payment receipt with a picture and PRINT_PAGE "2". Today content becomes the payment template with isPrintPic true, then the seller foot, then the payment template again with PRINTDATA_0 set to the TORDARIA000385 text. With the new lines isPaySuccess is true and isRefund false, the copy helper appends the payment template, the foot, sets PRINTDATA_0, and appends the payment template again: the same three pieces in the same order, so FeiePrint receives the same string.

Take a refund receipt with no PRINTPIC entry and PRINT_PAGE "1". Today isPrintPic is false, content is the refund template followed by the seller foot, and the page check fails, so PRINTDATA_0 is left alone. With the new lines isRefund is true, the helper appends the refund template with false and the foot, the check on "2" fails, and the map is untouched. Same output, same map afterwards.

For the other receipt types nothing moves: a balance receipt still hits GetFeieBanlancePrintTemplate, native pay still hits GetFeieNativePrintTemplate, and an unknown type still leaves content empty and sends an empty job, as today. Exceptions from the templates or from FeiePrint still propagate out of PrintFeieMap to the catch in DoPrint, because the helpers add no handling of their own. The queueing in Print and DoPrintQueue and the non-Feie paths are not involved, so callers that pass a map to PrintUtil.Print see no difference.

The doc comment on PrintFeieMap describes the copy layout in detail; that description now belongs on the copy helper, so I move it there and leave PrintFeieMap saying that payment and refund receipts share that layout. Nothing else in the file describes the branches.

A test should pin the exact markup for both receipt types under PRINT_PAGE "1" and "2", with and without a picture, and check that PRINTDATA_0 is changed only in the "2" case. Since FeiePrint sends the job, the test probably needs to capture the content string, which would mean building it separately from sending; for this refactor the existing printing test that sends a balance map through PrintUtil.Print still exercises an unchanged route, Feie or not depending on FEIE_ISOPEN, and the Feie cases are best checked by comparing the built string before and after.

@@ -93,33 +93,19 @@
 
         /// <summary>
         /// Builds the Feie markup for the receipt type and sends it as one print job. Payment and
-        /// refund receipts get the merchant copy with its signature foot and cut, then the customer
-        /// copy when PRINT_PAGE is "2". The QR is printed when the receipt carries a picture.
+        /// refund receipts share the same layout of merchant and customer copies. The QR is
+        /// printed when the receipt carries a picture.
         /// </summary>
         private static void PrintFeieMap(Dictionary<string, object> map, ConfigModel configModel)
         {
             string printType = Convert.ToString(map[PrintHelper.PRINTTYPE]);
             bool isPrintPic = map.ContainsKey(PrintHelper.PRINTPIC) && map[PrintHelper.PRINTPIC] != null;
+            bool isPaySuccess = PrintHelper.PRINT_TYPE_PAYSUCCESS.Equals(printType);
+            bool isRefund = !isPaySuccess && PrintHelper.PRINT_TYPE_REFUND.Equals(printType);
             StringBuilder content = new StringBuilder();
-            if (PrintHelper.PRINT_TYPE_PAYSUCCESS.Equals(printType))
+            if (isPaySuccess || isRefund)
             {
-                content.Append(PrintFeieTemplate.GetFeiePaySuccessPrintTemplate(map, isPrintPic));
-                content.Append(PrintFeieTemplate.GetFeieSellerPrintFoot(false));
-                if ("2".Equals(configModel.PRINT_PAGE))
-                {
-                    map[PrintHelper.PRINTDATA_0] = ResourceCulture.GetString("TORDARIA000385");
-                    content.Append(PrintFeieTemplate.GetFeiePaySuccessPrintTemplate(map, isPrintPic));
-                }
-            }
-            else if (PrintHelper.PRINT_TYPE_REFUND.Equals(printType))
-            {
-                content.Append(PrintFeieTemplate.GetFeieRefundPrintTemplate(map, isPrintPic));
-                content.Append(PrintFeieTemplate.GetFeieSellerPrintFoot(false));
-                if ("2".Equals(configModel.PRINT_PAGE))
-                {
-                    map[PrintHelper.PRINTDATA_0] = ResourceCulture.GetString("TORDARIA000385");
-                    content.Append(PrintFeieTemplate.GetFeieRefundPrintTemplate(map, isPrintPic));
-                }
+                AppendFeieReceiptCopies(content, map, configModel, isRefund, isPrintPic);
             }
             else if (PrintHelper.PRINT_TYPE_BALANCE.Equals(printType))
             {
@@ -132,5 +118,36 @@
             string result = PrintFeie.FeiePrint(Convert.ToString(content));
             LogHelper.WriteLog("PrintUtil.PrintFeieMap===============" + result);
         }
+
+        /// <summary>
+        /// The merchant copy with its signature foot and cut, then the customer copy when
+        /// PRINT_PAGE is "2". The customer copy differs only in its title in PRINTDATA_0, which is
+        /// set after the merchant copy is built.
+        /// </summary>
+        private static void AppendFeieReceiptCopies(StringBuilder content, Dictionary<string, object> map, ConfigModel configModel, bool isRefund, bool isPrintPic)
+        {
+            AppendFeieReceipt(content, map, isRefund, isPrintPic);
+            content.Append(PrintFeieTemplate.GetFeieSellerPrintFoot(false));
+            if ("2".Equals(configModel.PRINT_PAGE))
+            {
+                map[PrintHelper.PRINTDATA_0] = ResourceCulture.GetString("TORDARIA000385");
+                AppendFeieReceipt(content, map, isRefund, isPrintPic);
+            }
+        }
+
+        /// <summary>
+        /// One copy of a payment or refund receipt.
+        /// </summary>
+        private static void AppendFeieReceipt(StringBuilder content, Dictionary<string, object> map, bool isRefund, bool isPrintPic)
+        {
+            if (isRefund)
+            {
+                content.Append(PrintFeieTemplate.GetFeieRefundPrintTemplate(map, isPrintPic));
+            }
+            else
+            {
+                content.Append(PrintFeieTemplate.GetFeiePaySuccessPrintTemplate(map, isPrintPic));
+            }
+        }
     }
 }
